The level test base only lets a test move time forward by a fixed amount. Tests that wait for something (a soldier dying, a countdown ending, an end screen appearing) have to guess a duration such as 0.9, 4 or 99 seconds. They then run far longer than needed or break when timings change. Holding a fire button or tilting the device means setting the input by hand and remembering to reset it. The base class should let a test run until a condition holds, failing clearly if it never does, and press or tilt for a given time with the input released afterwards.

Today the base class drives time through Run alone. It steps Engine.Frame(Dt) once for each frame in System.Math.Round(seconds / Dt), with Dt fixed at 1/60. Every job test that waits for an effect picks a number of seconds and hopes the effect has landed by then. Some of those numbers are small and tight, such as 0.9 or 1.2. Others, such as 99, are huge margins. Neither kind says what the test is waiting for, and when the wait is too short the failure shows up later as a confusing assertion instead of "this never happened".

What I want is a way to run until a condition holds. It must be bounded, because a condition that never becomes true must not hang the suite. It should return how long it took, so a test can also check the timing when that is the point. Hitting the bound should fail the test right there with a message naming the timeout. The file already imports Xunit, so Assert.True with a user message does this directly, with no new dependency.

I count frames rather than summing float seconds. Adding Dt sixty times gives something like 0.99999 instead of 1, so a one-second timeout would quietly get an extra frame or lose one. Run already converts seconds to frames with System.Math.Round. I pull that conversion into a small Frames helper and have both Run and the new waiting method use it. Run keeps exactly its current frame count. Run(0.25f) is 0.25 × 60 = 15 frames before and after, and Shoot's Run(Dt) is still one frame. The waiting method checks the condition before each frame. If the condition already holds, it returns 0 and advances nothing. With a timeout of 1 second the limit is 60 frames. A condition that turns true after 9 frames returns 9 × Dt = 0.15. A condition that is still false after 60 frames fails the assertion before a 61st frame runs.

For the predicate I use System.Func<bool> written out in full rather than adding a using for System. The file leans on UnityEngine's Random and Object unqualified, in Random.InitState and Object.Instantiate. Importing System would make both ambiguous and break compilation. The file already writes System.Math the same way, so this matches its style.

Input is the second gap. The constructor resets Input.acceleration and sets the axes "Fire1", "Fire2" and "Jump" to zero inline. A test that wants to hold a button sets the axis itself, runs, and has to remember to release it. Forgetting leaks into later frames of the same test. I move the reset into a protected static ReleaseInput so the constructor and tests share one definition of "nobody touches the device". The axis names go into a protected static readonly Axes array, which tests can also loop over. The constructor then calls ReleaseInput in the same spot, right after Random.InitState(1), so setup order does not change.

On top of that I add Hold(axis, seconds), which sets the axis to 1, runs for the given time through Run, and sets the axis back to 0. Tilt(acceleration, seconds) does the same for Input.acceleration and levels it to a zero vector afterwards. Both use only Input.SetAxis, Input.acceleration and Run, which the file already uses in exactly those ways. I keep Hold limited to a single axis and releasing to 0 rather than restoring a previous value. Every test starts released, so 0 is the state a test expects to return to, and saving and restoring would hide mistakes where two helpers overlap.

I considered changing the existing job tests to use the new waiting method. Those tests live elsewhere and are not mine to touch here. Every current call to Run, Shoot, Make and Soldier keeps its signature and behaviour, so those tests compile and behave as before. The protected fields stay readonly and are still assigned in the constructor. Static helpers are fine for the new methods because none of them needs instance state. That also lets them be called from static helpers in subclasses.

There are edge cases in the waiting method. A zero timeout gives a limit of 0 frames, and a negative one a limit below 0. A condition that is not yet true then fails at once, and one that is already true still returns 0. That is reasonable and matches how Run(0) does nothing. The predicate may throw, for example from reading a destroyed object, and that exception propagates to the test as it would anyway. I do not catch it. The returned value is frames × Dt, so it is always a multiple of Dt and can be compared with the same Dt-based numbers the tests already use.

The class comment says what each test starts with. Since the base class now also promises released input and a level device through a named helper, I extend that sentence so the comment covers the input state too. I also give each new helper a one-line comment in the style of the existing ones for Shoot and Soldier.

A test of these helpers should pin down four things. Run keeps its frame count. The waiting method returns the elapsed time for a condition that becomes true partway. It fails with the timeout message for one that never does. Hold and Tilt leave the axis at 0 and the acceleration at a zero vector when they finish.

@@ -4,10 +4,12 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts in a new level holding what most jobs look up: the LevelHandler, the player with its gun
-// and health, the main camera and the missile button.
+// and health, the main camera and the missile button. Every input axis starts released and the device level.
 public abstract class LevelTest
 {
 	protected const float Dt = 1f / 60f;
+	// The input axes the level reads.
+	protected static readonly string[] Axes = { "Fire1", "Fire2", "Jump" };
 	protected readonly GameObject player, camera, gun;
 	protected readonly PlayerHealth health;
 	protected readonly ScoreScript score;
@@ -17,9 +19,7 @@
 	{
 		Engine.Clear();
 		Random.InitState(1);
-		Input.acceleration = new Vector3();
-		foreach (string axis in new[] { "Fire1", "Fire2", "Jump" })
-			Input.SetAxis(axis, 0f);
+		ReleaseInput();
 
 		GameObject bullet = Engine.Prefab("Bullet");
 		bullet.AddComponent<AS_Bullet>().Damage = 30;
@@ -51,6 +51,14 @@
 		missiles = Make("FireButtonObject").AddComponent<MissileButton>();
 	}
 
+	// Lets go of every axis and levels the device, as when nobody touches it.
+	protected static void ReleaseInput()
+	{
+		Input.acceleration = new Vector3();
+		foreach (string axis in Axes)
+			Input.SetAxis(axis, 0f);
+	}
+
 	protected static GameObject Make(string name, Vector3 position = default, GameObject parent = null)
 	{
 		var obj = new GameObject(name);
@@ -59,10 +67,27 @@
 		return obj;
 	}
 
+	// The number of frames that make up the given time.
+	protected static int Frames(float seconds) => (int)System.Math.Round(seconds / Dt);
+
 	protected static void Run(float seconds)
 	{
-		for (int frame = 0; frame < System.Math.Round(seconds / Dt); frame++)
+		for (int frame = 0; frame < Frames(seconds); frame++)
 			Engine.Frame(Dt);
+	}
+
+	// Runs frame by frame until done holds, for at most timeout seconds, and returns the time that took.
+	// The test fails if done does not hold in time.
+	protected static float RunUntil(System.Func<bool> done, float timeout)
+	{
+		int limit = Frames(timeout), frames = 0;
+		while (!done())
+		{
+			Assert.True(frames < limit, $"Gave up waiting after {timeout} seconds.");
+			Engine.Frame(Dt);
+			frames++;
+		}
+		return frames * Dt;
 	}
 
 	// The player turns to the target and fires one bullet, which strikes in the next frame.
@@ -71,6 +96,22 @@
 		player.transform.LookAt(target.transform.position);
 		player.GetComponent<GunHanddle>().Shoot();
 		Run(Dt);
+	}
+
+	// Holds an axis down for the given time, then lets go of it.
+	protected static void Hold(string axis, float seconds)
+	{
+		Input.SetAxis(axis, 1f);
+		Run(seconds);
+		Input.SetAxis(axis, 0f);
+	}
+
+	// Tilts the device for the given time, then levels it again.
+	protected static void Tilt(Vector3 acceleration, float seconds)
+	{
+		Input.acceleration = acceleration;
+		Run(seconds);
+		Input.acceleration = new Vector3();
 	}
 
 	// A soldier as the landing craft lands it: a copy of its prefab, standing where it is put.
